Once a narrative line starts, the player has to sit through it. The only way out is to stop the narrative, which throws away everything after that line. Game code needs a way to skip just the line in progress: silence the speech, then carry on with whatever follows. Triggers still ahead in the line must still reach their handlers, in order, since scenes may depend on them. A skip with no line playing should do nothing and must not affect a later line. Code should also be able to tell which line is playing, if any. Sounds played outside the speech system may ring out, as on a stop.

A line is paced by two kinds of wait. Before each marker the coroutine yields a WaitForSeconds for the gap since the previous marker, and at the end it yields another for the clip duration minus the time already counted in triggerContext.elapsed. Once Unity has been handed a WaitForSeconds, nothing in this class can shorten it. The only lever is Stop, which calls StopCoroutine on current and so kills the whole run, including any nodes that would have come next.

That is the gap. Games with spoken dialogue usually let an impatient player cut a line short, and here the choice is between hearing all of it and losing the rest of the narrative. The intro code already calls Stop on this player, so outside control over playback is an established need. What is missing is a finer grain of it.

The most tempting shortcut is to run each line as its own coroutine and have the skip stop that one. I reject it because stopping a coroutine in the middle also drops every marker it has not reached. The file's header says speech nodes fire trigger handlers at timed markers, and those handlers probably move characters or change scene state. A skip that swallowed them could leave a scene half set up. Everything the line was going to announce has to be announced, only sooner.

So I keep the line's own loop in charge and make its waits interruptible. A small helper, WaitUnlessSkipped, computes an end time from Time.time and yields a frame at a time until that moment passes or a skip arrives. Time.time follows the game's time scale, as WaitForSeconds does, so slowed or paused time should affect lines as before. Both waits in PlaySingleLine go through the helper, and the bookkeeping around them is untouched. In particular, elapsed still grows by markerDuration, so a handler reading the context sees the marker's nominal time even when the line is being rushed.

The skip signal could be a boolean, but a boolean has to be cleared by someone, and a late request could leak into the next line and cut that one too. The class already has a better idiom in playCount, which a run compares against to learn whether a newer one replaced it. I follow it with skipCount: each line remembers the value it started with, and SkipLine raises it. A line that starts after the skip remembers the new value and plays in full. Two quick calls during the same line are harmless, because the line only asks whether the number has changed.

Take a line with markers at 1.0 and 2.5 and a clip of 6 seconds, with the player pressing skip at 0.4. Today nothing can act on that press: the waits are 1.0, 1.5 and 3.5 seconds, and the line ends at about 6. With the new waits, the first one gives up the next time the coroutine resumes and the first marker is published with elapsed at 1.0. The second follows a frame later with elapsed at 2.5, and the closing wait takes one more frame. The narrative then moves on, a few frames after the press. Without a press, the same line still takes about 6 seconds.

The helper uses a do/while so that it always yields at least once. This matters for lines without a speech clip, where duration is 0: after a marker at 2.5 the closing wait is asked for -2.5 seconds. WaitForSeconds still hands control back to Unity in that case, and I want the same. Otherwise a graph that loops through silent lines could spin inside a single frame. It also means the remaining markers of a skipped line arrive one per frame instead of all at once, so a handler that calls Stop still takes effect at the following wait.

SkipLine needs to know whether there is a line to skip. Relying on IsPlaying would be wrong, because a narrative that is waiting on a choice handler is also playing, and a skip there would interrupt speech with no line of ours to end. I therefore record the line in a CurrentLine property, set when PlaySingleLine begins and cleared when it finishes. It is public to read, like CurrentNarrative, so an interface can show a skip prompt only when it makes sense. Unlike CurrentNarrative, it goes back to null between lines.

Stop has to clear CurrentLine as well, since it kills the coroutine before the line reaches its own cleanup. Without that, a skip after a stop would find a stale line and interrupt whoever happened to be talking. When a line finishes it clears the property only if it still names that same line, so an older run that overlaps a newer one does not normally wipe the newer line's entry. Two overlapping runs on the very same line object could still do so; the cost is a skip that does nothing, which I accept.

Silencing the speech is what Stop already does by finding every SpeechPlayback and calling Interrupt. I move that loop into InterruptSpeech and call it from both places, so a skip and a stop quieten the scene in the same way. That also carries over the same limit: audio ids sent to MasterAudio are not cut by either. Those lines have duration 0 and are timed by markers alone, so the narrative still advances promptly while the sound rings out.

The callers' side stays compatible. Start, Stop, IsPlaying and CurrentNarrative keep their signatures, and the idle logic that compares CurrentNarrative and calls Stop has nothing to adapt to. One thing to check is the test setup: if it drives coroutines by hand, it has to advance Time.time between frames, because the waits now read the clock instead of yielding a WaitForSeconds.

A test should pin down that a skip partway through a line delivers the remaining trigger ids once each and in order, and that the next line then plays at its full length. It should also check that skipping the last line lets IsPlaying become false as on normal completion. Finally, a skip during a choice or after Stop should leave speech alone, with CurrentLine reading null.

@@ -5,7 +5,8 @@
  * Speech nodes pick a line whose character is in the scene, play its audio and fire trigger
  * handlers at timed markers; choice nodes defer to a named handler. nextAnchorIndex carries the
  * handler's choice back to the loop, and playCount lets a run tell whether a newer one replaced
- * it.
+ * it. SkipLine cuts the line in progress short without ending the narrative; skipCount tells a
+ * line that it has been skipped.
  */
 using UnityEngine;
 using MasterAudioMasterAudio  = DarkTonic.MasterAudio.MasterAudio;
@@ -83,6 +84,11 @@
 
             LineDefinitions.Line rgLine;
 
+            // SkipLine increments skipCount, so a changed value means this line was skipped. A skip
+            // made before this point does not affect it.
+            int skipId = skipCount;
+            CurrentLine = line;
+
             // Lines known to LineDefinitions with a resolvable clip go through the speech system
             // and take their length from the clip; any other non-empty audio id goes to
             // MasterAudio with duration 0, so only the markers set the timing.
@@ -108,10 +114,11 @@
                 float marker = line.markers [iLine];
                 string triggerId = line.triggerIds [iLine];
 
-                // -- Wait until the trigger point.
+                // -- Wait until the trigger point. A skipped line still reaches all its markers, only
+                // -- without the delay between them.
                 float markerDuration = marker - lastMarker;
                 lastMarker = marker;
-                yield return new WaitForSeconds (markerDuration);
+                yield return WaitUnlessSkipped (markerDuration, skipId);
 
                 // -- Update and publish context.
                 triggerContext.elapsed += markerDuration;
@@ -124,7 +131,24 @@
             }
 
             // -- Wait until the line is complete.
-            yield return new WaitForSeconds (triggerContext.duration - triggerContext.elapsed);
+            yield return WaitUnlessSkipped (triggerContext.duration - triggerContext.elapsed, skipId);
+
+            // An overlapping run may have started another line in the meantime; leave that one be.
+            if (CurrentLine == line) {
+                CurrentLine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits in game time like WaitForSeconds, but ends early once skipCount differs from
+        /// skipId. Always takes at least one frame, even when seconds is zero or negative.
+        /// </summary>
+        IEnumerator WaitUnlessSkipped (float seconds, int skipId) {
+            float endTime = Time.time + seconds;
+
+            do {
+                yield return null;
+            } while (skipId == skipCount && Time.time < endTime);
         }
 
         public IEnumerator PlaySingleSpeechNode (NarrativeEngineData narrative, NarrativeEngineNodeSpeech node) {
@@ -247,9 +271,22 @@
             private set;
         }
 
+        /// <summary>
+        /// The line being played, or null between lines, while a choice is pending and after Stop.
+        /// </summary>
+        public NarrativeEngineLine CurrentLine {
+            get;
+            private set;
+        }
+
         Coroutine current;
 
         int playCount;
+
+        /// <summary>
+        /// Incremented by SkipLine; each line compares it with the value it started with.
+        /// </summary>
+        int skipCount;
 
         public void Start (NarrativeEngineData narrative) {
             CurrentNarrative = narrative;
@@ -292,12 +329,34 @@
                 StopCoroutine (current);
                 current = null;
 
-                var allCharactersInScene = FindObjectsOfType <SpeechPlayback> ();
-
-                for(int i = 0, n = allCharactersInScene.Length; i < n; i++) {
-                    var character = allCharactersInScene [i];
-                    character.Interrupt ();
-                }
+                // The stopped coroutine never reaches the end of its line, so clear it here.
+                CurrentLine = null;
+
+                InterruptSpeech ();
+            }
+        }
+
+        /// <summary>
+        /// Ends the line in progress and lets the narrative carry on from there. Triggers still
+        /// ahead in the line are fired first, one marker per frame. Does nothing when no line is
+        /// playing, such as while a choice is pending. Like Stop, it interrupts every
+        /// SpeechPlayback in the scene but not sounds played through MasterAudio.
+        /// </summary>
+        public void SkipLine () {
+            if (CurrentLine == null) {
+                return;
+            }
+
+            skipCount++;
+            InterruptSpeech ();
+        }
+
+        void InterruptSpeech () {
+            var allCharactersInScene = FindObjectsOfType <SpeechPlayback> ();
+
+            for(int i = 0, n = allCharactersInScene.Length; i < n; i++) {
+                var character = allCharactersInScene [i];
+                character.Interrupt ();
             }
         }
 	}
